Settings changes in the settings dialog are saved in an unpredictable order. Auto-start and the custom-size option each hand their auto-run change and save to a separate background task, while the frame rate and auto-update options save on the UI thread. Toggling auto-start on and off quickly can leave auto-run registered while the saved setting says off. Saves can also overlap, and a language restart can cut off work that is still pending. Every change should be applied and saved in the order the user made it. A failing step should be logged without losing the save, and a restart should let pending changes finish first.

Each settable property in this view model writes its change into the shared `setting` object and then saves, but in two different ways. `SelectedFrameRate` and `AutoUpdate` call `SettingManager.Instance.Save()` directly on the UI thread. `AutoStart` wraps `AutoStartHelper.SetAutoRun`, the analytics event and the save in a `Task.Run`, and `AutoRestoreCustomSizeAfterRotation` does the same with its analytics event and save. Each call to `Task.Run` is independent. Nothing makes a later task wait for an earlier one.

The most visible result is with auto-start. If the user ticks and then unticks the box, two thread-pool tasks are queued, one calling `SetAutoRun(..., true)` and one calling `SetAutoRun(..., false)`. The pool does not promise to run them in that order, and it may run both at once. If the `true` call finishes last, auto-run stays registered while `setting.AutoStart` is false and the checkbox shows it off. The same toggles also start two `Save` calls that may overlap with each other and with a synchronous save from the frame-rate or auto-update setter. Whether `SettingManager.Save` tolerates concurrent callers probably depends on how it writes its file, and nothing here guards it.

A second weakness sits inside the auto-start task. `SetAutoRun`, `TrackEvent` and `Save` run in sequence inside one lambda with no handling. If the registration throws, for example because the auto-run location cannot be written, the save never happens and the exception goes nowhere. The user's choice is then neither registered nor persisted, and nothing is logged.

The language path has the opposite problem. `SelectedLanguage` saves synchronously and then calls `UIHelper.RestartNow()`. If an auto-start toggle is still waiting in the thread pool at that moment, the restart may end the process before the registration or its save runs.

Each settings window builds its own view model, so a per-instance fix would not be enough. Two windows opened one after the other each get their own `MirrorSettingViewModel`, and both work against the single `SettingManager.Instance.Data`. The ordering has to be shared, so I keep it in static state: a static task that marks the tail of a chain, plus a static lock object.

The core is a private `QueueSettingsWork(name, action)` method. It appends a continuation to the tail task under the lock. The continuation runs on `TaskScheduler.Default` with `CancellationToken.None`, so steps run on the thread pool one at a time, in the order they were queued, and never on the UI thread. Each step is wrapped in a try/catch that logs through the existing `_log.E` with `string.Format`, the same pattern the update command already uses. A failed step therefore cannot fault the chain and cannot block the steps after it. `CancellationToken` needs `System.Threading`, so that import is added. The chain starts from `Task.FromResult(true)` rather than `Task.CompletedTask`, so it does not depend on a newer framework than the one `Task.Run` already requires.

I considered keeping `Task.Run` and serialising with a lock inside each lambda. That stops the overlap but not the reordering, because whichever task takes the lock first still wins. A `SemaphoreSlim` with async waits has the same flaw. A chain of continuations gives FIFO order for free, which is the property I need.

Saves get their own helper, `QueueSave`. `Save` writes whatever `SettingManager.Instance.Data` holds when it runs, so a save waiting in the chain already covers any later change. A static `_isSaveQueued` flag, checked and set under the same lock, makes a second request a no-op while a save is waiting. The save step clears the flag under the lock before it calls `Save`. A change that arrives while the save is running therefore queues a fresh one rather than being lost. The flag is only ever changed under the lock, and the step runs on the pool, so there is no re-entrancy issue.

Each setter then follows one pattern. It writes into `setting` and calls `SetProperty` at once, as now, and queues the side effects. `AutoStart` queues the registration as one step, the analytics event as another and then a save. A failing registration is logged and no longer skips the save, which is the behaviour change the task asks for. `AutoRestoreCustomSizeAfterRotation` keeps resetting the four remembered sizes synchronously, then queues its event and a save. `AutoUpdate` keeps its analytics where it was, and both it and `SelectedFrameRate` replace the direct `Save` with `QueueSave`. Their saves now go through the same chain, so they can no longer overlap a background save. The comments on the frame-rate and auto-start setters, on the `setting` field and in the file header all describe the old immediate or thread-pool saving, so I reword them.

For the language change, the confirmed branch calls a new `WaitForPendingSettingsWork` after the analytics event. It reads the tail task under the lock and waits on it outside the lock, then the existing synchronous `Save` and `RestartNow` follow. The steps run on the default scheduler, so blocking the UI thread does not stall them. Still, analytics or auto-run code could in principle block or marshal back to the dispatcher, so the wait is bounded by a static five-second timeout and logs if it expires rather than hanging the dialog. The steps swallow their own exceptions, so `Wait` never throws an aggregate exception here. The cancel branch and its deferred field restore are untouched.

Take the example of ticking auto-start and unticking it a moment later. Under the present lines, two pool tasks race. If the second runs first, the end state is registered for auto-run with `AutoStart` saved as false. Under the new lines, the chain runs `SetAutoRun(true)`, its event and a save, then `SetAutoRun(false)` and its event. The second `QueueSave` is skipped if the first save has not started yet. The save that does run sees `AutoStart == false`, so it is written as false and auto-run ends unregistered, which matches the checkbox.

A second example is picking the 25-60 frame rate and then confirming a language change. Today the frame-rate save happens synchronously, and any earlier auto-start task may still be pending when `RestartNow` runs. With the chain, the frame-rate save is queued with ID 60. The language branch waits for it, at most five seconds, and then saves with the new LCID and restarts. The saved file holds both the new frame rate and the new language.

The constructor still assigns fields directly, so building the view model still shows no dialog, saves nothing and queues nothing, and its comment stays true. No public names change. The window that creates the view model keeps working as before, and the update command is not touched.

A test should pin down several things. Toggling `AutoStart` true then false leaves the last `SetAutoRun` call with false. Several rapid property changes produce saves that never overlap, with at most one save waiting at a time. An exception from the auto-run step is logged and the save still runs. The language confirm path returns from its wait once queued work completes, or after the timeout if a step hangs.

@@ -1,14 +1,17 @@
 /*
  * Backs the settings dialog. The constructor reads the saved SettingConfiguration into private
- * fields, and each settable property writes its change back into that object and saves it through
- * SettingManager. Language changes need a restart and are confirmed by a dialog, while the frame
- * rate, auto-start, auto-update and custom-size choices save immediately. Three flags act as
+ * fields, and each settable property writes its change back into that object at once. Saves and
+ * auto-run changes go through one ordered background chain shared by every instance, so they run
+ * one at a time in the order the user made them. Language changes need a restart and are confirmed
+ * by a dialog; the chain is drained before the language is saved and the app restarts, while the
+ * frame rate, auto-start, auto-update and custom-size choices are queued. Three flags act as
  * mutually exclusive tab selections. The update command either checks for a new version and opens
  * the update window or, for store builds, opens the store link.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GarroTra.Core.Data;
@@ -33,9 +36,25 @@
         private FrameRate _selectFrameRate;
         /// <summary>
         /// Taken from SettingManager.Instance.Data in the constructor; the setters write into it
-        /// before calling Save.
+        /// before queueing a save.
         /// </summary>
         SettingConfiguration setting;
+        /// <summary>
+        /// Tail of the chain of background settings work. Static because every settings window
+        /// shares SettingManager.Instance, so auto-run changes and saves from all of them must run
+        /// one at a time and in the order the user made them.
+        /// </summary>
+        private static Task _pendingSettingsWork = Task.FromResult(true);
+        private static readonly object _pendingSettingsWorkLock = new object();
+        /// <summary>
+        /// True while a save sits in the chain and has not started; a further save request is then
+        /// covered by it, because Save writes the whole configuration as it is when it runs.
+        /// </summary>
+        private static bool _isSaveQueued;
+        /// <summary>
+        /// How long a language change waits for queued settings work before it saves and restarts.
+        /// </summary>
+        private static readonly TimeSpan _pendingSettingsWorkTimeout = TimeSpan.FromSeconds(5);
         public Language SelectedLanguage
         {
             get { return _selectedLanguage; }
@@ -54,6 +73,9 @@
                 {
                     setting.SelectedLanguageLCID = value.LCID;
                     AnalyticsHelper.TrackEvent("Setting", "ChangeLanguage", value.DisplayName.ToString(), "0");
+                    // Queued saves and auto-run changes finish first, so none of them is cut off
+                    // by the restart or runs at the same time as this save.
+                    WaitForPendingSettingsWork();
                     SettingManager.Instance.Save();
                     UIHelper.RestartNow();
                 }
@@ -75,10 +97,11 @@
             get { return _selectFrameRate; }
             set
             {
-                // The id, 24 or 60, is written and saved on every set, so value must be non-null.
+                // The id, 24 or 60, is written at once and a save is queued on every set, so value
+                // must be non-null.
                 SetProperty(ref _selectFrameRate, value);
                 setting.SelectedFrameRate = value.ID;
-                SettingManager.Instance.Save();
+                QueueSave();
             }
         }
 
@@ -93,14 +116,15 @@
             {
                 setting.AutoStart = value;
                 SetProperty(ref _autoStart, value);
-                // The setting is written at once; the auto-run registration and the save run on a
-                // thread-pool task so the UI does not wait.
-                Task.Run(() =>
-                {
-                    AutoStartHelper.SetAutoRun(ConstantValues.ProductName, System.Windows.Forms.Application.ExecutablePath, value);
-                    AnalyticsHelper.TrackEvent("Setting", "ChangeAutoStart", value.ToString(), "0");
-                    SettingManager.Instance.Save();
-                });
+                // The setting is written at once; the auto-run registration, the analytics event
+                // and the save are queued behind any earlier settings work so the UI does not wait
+                // and a quick on/off toggle cannot leave auto-run in the wrong state. A failed
+                // registration is logged and no longer skips the save.
+                QueueSettingsWork("AutoRun", () =>
+                    AutoStartHelper.SetAutoRun(ConstantValues.ProductName, System.Windows.Forms.Application.ExecutablePath, value));
+                QueueSettingsWork("AutoStartEvent", () =>
+                    AnalyticsHelper.TrackEvent("Setting", "ChangeAutoStart", value.ToString(), "0"));
+                QueueSave();
             }
         }
 
@@ -116,11 +140,9 @@
                 setting.LastVerticalWindowCustomHeight = 0;
                 setting.LastVerticalWindowCustomWidth = 0;
                 SetProperty(ref _autoRestoreCustomSizeAfterRotation, value);
-                Task.Run(() =>
-                {
-                    AnalyticsHelper.TrackEvent("Setting", "ChangeAutoRestoreCustomSize", value.ToString(), "0");
-                    SettingManager.Instance.Save();
-                });
+                QueueSettingsWork("AutoRestoreCustomSizeEvent", () =>
+                    AnalyticsHelper.TrackEvent("Setting", "ChangeAutoRestoreCustomSize", value.ToString(), "0"));
+                QueueSave();
             }
         }
 
@@ -132,7 +154,7 @@
                 setting.AutoUpdate = value;
                 SetProperty(ref _autoUpdate, value);
                 AnalyticsHelper.TrackEvent("Setting", "ChangeAutoUpdate", value.ToString(), "0");
-                SettingManager.Instance.Save();
+                QueueSave();
             }
         }
 
@@ -276,6 +298,69 @@
             },
                 (_) => !IsUpdating);
         }
+
+        /// <summary>
+        /// Appends a step to the shared settings chain. Steps run on the thread pool one after
+        /// another; a step that throws is logged and does not stop the steps queued after it.
+        /// </summary>
+        private static void QueueSettingsWork(string name, Action work)
+        {
+            lock (_pendingSettingsWorkLock)
+            {
+                _pendingSettingsWork = _pendingSettingsWork.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.E(string.Format("Fail to apply setting step {0}: {1}", name, ex));
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Queues a save unless one is already waiting in the chain. The flag is cleared as the
+        /// save starts, so a change made while it runs queues another save.
+        /// </summary>
+        private static void QueueSave()
+        {
+            lock (_pendingSettingsWorkLock)
+            {
+                if (_isSaveQueued)
+                {
+                    return;
+                }
+                _isSaveQueued = true;
+            }
+            QueueSettingsWork("Save", () =>
+            {
+                lock (_pendingSettingsWorkLock)
+                {
+                    _isSaveQueued = false;
+                }
+                SettingManager.Instance.Save();
+            });
+        }
+
+        /// <summary>
+        /// Blocks until the chain has run out or the timeout passes. Steps run on the default
+        /// scheduler, not the UI thread; the timeout bounds the wait in case a step blocks.
+        /// </summary>
+        private static void WaitForPendingSettingsWork()
+        {
+            Task pending;
+            lock (_pendingSettingsWorkLock)
+            {
+                pending = _pendingSettingsWork;
+            }
+            if (!pending.Wait(_pendingSettingsWorkTimeout))
+            {
+                _log.E("Pending setting changes did not finish before restart");
+            }
+        }
       
     }
 }
